The CAN sniffer struggles on a busy bus. The capture worker sends every frame to the UI thread on its own, and the list box redraws once per line, so the window lags and stops responding under load. When no data is waiting, the worker loop spins without pause and keeps a processor core busy. The frame counter is also written by the worker and read and reset by the UI thread. Captures should stay responsive and light on the CPU, and lines, numbering and the saved log should not change.

The background worker opens the serial port and then runs a loop until cancellation is requested. Each time round it checks whether at least 13 bytes are buffered. If they are, it reads one frame, builds the text line and calls ReportProgress with the line as the user state and `++this.PacketsCnt` as the percentage. If fewer than 13 bytes are waiting, the loop goes straight round again. Nothing in that branch sleeps or blocks, and ReadTimeout is 0, so while the bus is quiet the thread polls BytesToRead as fast as it can.

The progress handler adds one item to lbPackets and rewrites lbPacketsCnt from the PacketsCnt field. With ReportProgress called once per frame, each frame costs the UI thread one posted message, one list box insertion with its redraw, and one label update. At a few hundred or a thousand J1939 frames per second, those messages arrive faster than the UI thread can handle them. The queue grows, the form stops responding to clicks, and Stop can take a long time to show any effect. PacketsCnt has a second problem. The worker increments it on its own thread, while ClearPackets resets it on the UI thread, including when Clear is pressed during a capture. The handler also reads the field, not the percentage it was given, so the label can show a value that belongs to a later frame.

I plan three changes. The worker sleeps briefly whenever a whole frame is not yet buffered. It collects formatted lines in a list and hands them over in batches. PacketsCnt becomes a UI-thread-only field, increased by the size of each batch. I considered keeping one ReportProgress per frame and only adding BeginUpdate/EndUpdate in the handler. That does not work, because each call is a separate posted message and there is no group of items to bracket. Reading larger chunks from the port would cut the number of reads but not the number of UI messages. The per-message overhead is what needs to shrink.

The idle wait is `System.Threading.Thread.Sleep(IdleSleepMs)` with IdleSleepMs = 1, and it runs only in the branch where BytesToRead is below 13. When data keeps arriving, the loop never sleeps and drains frame after frame. When the bus is quiet, it yields instead of spinning. On Windows a 1 ms sleep usually lasts up to a scheduler tick. At 115200 baud only a small number of frames can build up in that time, and the port's receive buffer probably holds far more, so nothing should be lost. I write the name in full, as the file already does with `System.IO.StreamWriter`. That also avoids a `using System.Threading` that could make an unqualified `Timer` ambiguous elsewhere in the partial class.

The batch is a `List<string>` created before the try block together with a Stopwatch. After each pass through the loop, the worker checks two conditions. If the batch holds MaxBatchSize (500) lines, or if it is not empty and ReportIntervalMs (100) has passed since the last hand-over, it calls `ReportProgress(0, batch)`. It then starts a new list and resets the stopwatch with Reset and Start. I avoid Restart in case the project targets an older framework. The new list matters: the UI thread processes the handed-over list later, so the worker must never add to it again. An empty batch is never sent, so an idle bus causes no UI traffic at all. The two constants sit next to the other fields with doc comments, in the style of the existing fields.

Lines still buffered when the loop ends must not be lost. That applies after a normal stop and also after an exception during reading. The catch path already stores a WorkerResult, so I flush in the finally block. The port is closed first. Then, if the batch is not empty, it is reported. If ReportProgress ever threw, the port would already be closed. ReportProgress and the completion notification are both posted to the UI thread through the same synchronization context. The final batch is posted first, so the progress handler should append it before backgroundWorker_RunWorkerCompleted shows "Остановлено" or closes the form on a deferred close.

With ClosingRequest set, the last batch is added to a list box on a form that is about to close. That is harmless and matches the old behaviour, where any queued per-frame messages were also processed before completion.

The progress handler now takes `e.UserState` as a `List<string>` and returns early if it is null or empty. It appends all lines with one `Items.AddRange(lines.ToArray())` between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the list box frozen. It then does `PacketsCnt += lines.Count` and updates the label. The field is now written and read only on the UI thread. ClearPackets also runs on the UI thread, so Clear during a capture resets the count cleanly, and the next batch counts up from zero. The old pre-increment numbered the first frame of a run as 1. The new count also gives 1 for a single-frame run, because btStartStop_Click still calls ClearPackets before RunWorkerAsync. The comment there stays true. I rewrite the PacketsCnt doc comment, which says the worker increments the field. The comment about the pre-increment disappears with the lines it described.

The line formatting moves out of the loop into a private FormatFrame method, so the loop shows only read, collect and hand over. The layout stays the same: "e", the little-endian id as X8, byte 4 in decimal, bytes 5 to 12 as X2, then " - " and the names from FindParamsDescByPGN when the PGN lookup finds any. I write the eight data bytes as a loop from 5 to 12 instead of eight separate Append calls, and the output is identical. FindParamsDescByPGN still runs on the worker thread, as before, and reads ParametersList there.

Here is an example with unchanged output. The frame 0x00, 0xF2, 0xFE, 0x18, 8, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 gives "e18FEF2008" followed by "1122334455667788" under both the old and the new code. The PGN read from bytes 1 and 2 is 0xFEF2 in both, so any parameter with that PGN adds the same suffix.

Now the difference in load. Suppose 1000 frames arrive in one second. The old code posts 1000 progress messages and does 1000 single inserts with redraws. The new code posts about 10 messages of roughly 100 lines each, set by the 100 ms interval, and redraws the list box about 10 times. If 2000 frames arrive within one interval, the 500-line cap produces four batches instead of one very large one.

The cost is latency. A line can now reach the screen up to about 100 ms after it is read, plus the idle sleep. That is fine for a sniffer that people read by eye. The saved log uses lbPackets.Items, so it holds exactly the same lines in the same order. The batch is a single list appended in read order, and batches are posted in order.

Several things should be tested. A fake stream of 13-byte frames should produce the same lines as before, including the description suffix and the case where ParametersList is null. Stopping with frames still in the batch should leave them all in the list before the "Остановлено" message. The count label should equal the number of items after a run, and again after pressing Clear during a run and letting more frames arrive. When nothing arrives on the port, the worker should use almost no CPU and post no progress messages. A burst of more than 500 frames in one interval should arrive in several batches with no gaps or duplicates.

@@ -33,10 +33,25 @@
         }
 
         /// <summary>
-        /// Reset by ClearPackets and incremented by the worker once per frame; the progress handler
-        /// shows this field, not the reported percentage.
+        /// Reset by ClearPackets and increased on the UI thread by the size of each delivered batch;
+        /// the worker never touches it, and the progress handler shows it instead of the reported
+        /// percentage.
         /// </summary>
         private int PacketsCnt;                             //Кол-во принятых пакетов
+        /// <summary>
+        /// Longest time in milliseconds between hand-overs of waiting frame lines from the worker
+        /// to the UI thread.
+        /// </summary>
+        private const int ReportIntervalMs = 100;
+        /// <summary>
+        /// Number of frame lines after which a batch is handed over at once, without waiting for
+        /// the interval.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+        /// <summary>
+        /// Pause in milliseconds of the worker loop while less than one whole frame is buffered.
+        /// </summary>
+        private const int IdleSleepMs = 1;
         /// <summary>
         /// Set only when a close is put off because the worker is running; the completion handler
         /// then closes the form instead of showing a message.
@@ -152,6 +167,9 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             SerialPort port = null;
+            // Frame lines formatted since the last hand-over to the UI thread.
+            List<string> batch = new List<string>(MaxBatchSize);
+            System.Diagnostics.Stopwatch sinceReport = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -163,41 +181,31 @@
 
                 byte[] src = new byte[13];
 
-                // Polls without waiting until cancellation is requested, and reads a frame only
-                // once at least 13 bytes are buffered.
+                // Reads a frame whenever at least 13 bytes are buffered and otherwise sleeps
+                // briefly, so a quiet bus does not keep a processor core busy. Formatted lines are
+                // collected and handed to the UI thread in batches.
                 while (!this.backgroundWorker.CancellationPending)
                 {
                     if (port.BytesToRead >= 13)
                     {
                         port.Read(src, 0, src.Length);
-
-                        // Line layout: "e", the id as 8 hex digits, byte 4 in decimal, then bytes
-                        // 5 to 12 as two hex digits each; bytes 0x00,0xF2,0xFE,0x18,8,... give
-                        // "e18FEF2008" followed by the data.
-                        StringBuilder message = new StringBuilder("e", 128);
-                        uint msgID = BitConverter.ToUInt32(src, 0);
-                        message.Append(msgID.ToString("X8"));
-                        message.Append(src[4].ToString());
-                        message.Append(src[5].ToString("X2"));
-                        message.Append(src[6].ToString("X2"));
-                        message.Append(src[7].ToString("X2"));
-                        message.Append(src[8].ToString("X2"));
-                        message.Append(src[9].ToString("X2"));
-                        message.Append(src[10].ToString("X2"));
-                        message.Append(src[11].ToString("X2"));
-                        message.Append(src[12].ToString("X2"));
-
-                        // The id is little-endian, so bytes 1 and 2 hold the PGN low byte first.
-                        // For example, id 0x18FEF200 gives src[1] = 0xF2, src[2] = 0xFE, 0xFEF2.
-                        ushort pgn = BitConverter.ToUInt16(src, 1);
-                        string description = FindParamsDescByPGN(pgn);
-
-                        if (description != null)
-                            message.Append(" - " + description);
-
-                        // The pre-increment reports the first frame as 1; ProgressChanged runs on
-                        // the UI thread, which owns the list box.
-                        this.backgroundWorker.ReportProgress(++this.PacketsCnt, message.ToString());
+                        batch.Add(FormatFrame(src));
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(IdleSleepMs);
+                    }
+
+                    // A batch goes out when it is full or when the interval has passed since the
+                    // last hand-over; an empty batch is never sent. The handed-over list belongs to
+                    // the UI thread from then on, so a new one is started.
+                    if (batch.Count >= MaxBatchSize ||
+                        (batch.Count > 0 && sinceReport.ElapsedMilliseconds >= ReportIntervalMs))
+                    {
+                        this.backgroundWorker.ReportProgress(0, batch);
+                        batch = new List<string>(MaxBatchSize);
+                        sinceReport.Reset();
+                        sinceReport.Start();
                     }
                 }
                 // Reached only after cancellation; an exception from opening or reading instead
@@ -212,12 +220,34 @@
             {
                 // Closing here in both outcomes lets the next start open the port again.
                 if (port != null && port.IsOpen) port.Close();
-            }
-        }
-
+
+                // Lines still waiting are handed over in both outcomes; they are posted before the
+                // completion handler, so nothing read before a stop or an error is lost.
+                if (batch.Count > 0) this.backgroundWorker.ReportProgress(0, batch);
+            }
+        }
+
+        /// <summary>
+        /// Appends one batch of frame lines from the worker; the list box is redrawn once per
+        /// batch rather than once per frame.
+        /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.lbPackets.Items.Add(e.UserState as string);
+            List<string> lines = e.UserState as List<string>;
+            if (lines == null || lines.Count == 0)
+                return;
+
+            this.lbPackets.BeginUpdate();
+            try
+            {
+                this.lbPackets.Items.AddRange(lines.ToArray());
+            }
+            finally
+            {
+                this.lbPackets.EndUpdate();
+            }
+
+            this.PacketsCnt += lines.Count;
             this.lbPacketsCnt.Text = PacketsCnt.ToString();
         }
 
@@ -241,6 +271,36 @@
         }
 
         /// <summary>
+        /// Builds the list line for one 13-byte frame; runs on the worker thread.
+        /// </summary>
+        /// <param name="src">Принятый пакет</param>
+        /// <returns>Строка для списка пакетов</returns>
+        private string FormatFrame(byte[] src)
+        {
+            // Line layout: "e", the id as 8 hex digits, byte 4 in decimal, then bytes 5 to 12 as
+            // two hex digits each; bytes 0x00,0xF2,0xFE,0x18,8,... give "e18FEF2008" followed by
+            // the data.
+            StringBuilder message = new StringBuilder("e", 128);
+            uint msgID = BitConverter.ToUInt32(src, 0);
+            message.Append(msgID.ToString("X8"));
+            message.Append(src[4].ToString());
+            for (int i = 5; i < 13; i++)
+            {
+                message.Append(src[i].ToString("X2"));
+            }
+
+            // The id is little-endian, so bytes 1 and 2 hold the PGN low byte first.
+            // For example, id 0x18FEF200 gives src[1] = 0xF2, src[2] = 0xFE, 0xFEF2.
+            ushort pgn = BitConverter.ToUInt16(src, 1);
+            string description = FindParamsDescByPGN(pgn);
+
+            if (description != null)
+                message.Append(" - " + description);
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Called before each start and by the Clear button.
         /// </summary>
         private void ClearPackets()
